When someone hands the bank account lookup an IBAN, it is first sent to the platform as if it were a domestic account number, and only checked as an IBAN once that fails. An IBAN copied in its printed form, with spaces or in lower case, is also sent exactly as typed. Text that is clearly a well-formed IBAN should go only to the IBAN check, in compact upper-case form, saving a pointless request per employee. If that check fails, callers should still get the bare account carrying the original input. All other input must behave as today.

FindBankAccountAsync treats every non-blank input the same way. It asks the platform to look the text up as an account number, and only if that response is not a success does it send the same text to the IBAN action. For a domestic number that order is right. For an IBAN it means the first request asks a question that does not fit the input, and the useful request comes second.

The second weakness is the form of the text. Both requests append accountNumber exactly as it arrived. People often copy IBANs in the printed form, in groups of four, and sometimes in lower case. Whether the platform tolerates that is not something this code settles, so I would rather send the compact upper-case form whenever I am sure the text is an IBAN.

Being sure is the core of the change. The class already knows the expected length per country through GetIbanLength, and an IBAN carries its own check digits. Together these allow a local decision without asking the platform. The checksum is the standard one: move the first four characters to the end, read letters as the numbers 10 to 35, and require the whole to leave remainder 1 when divided by 97.

A cheaper test would be to look at the first two letters only, or at letters plus length. I don't want that, because the decision now skips a request. A mistyped IBAN, or an unusual account number that starts with two letters, would lose the account-number lookup it gets today. With the checksum included, a misjudged domestic number has to match a known prefix, that country's exact length and the check digits all at once, which is very unlikely.

Take "NO93 8601 1117 947". Today the first request asks for that text, spaces included, as a bankaccountnumber, and if it fails the second asks for the same spaced text as an iban. With the new lines the text becomes "NO9386011117947", which has the 15 characters expected for NO and leaves remainder 1. A single request goes out, to the IBAN action, with the compact text.

Now take "NO9386011117974", the same IBAN with its last two digits swapped. The length is still 15, but the remainder is 51, so it is not recognised. It goes through the account-number lookup and then the IBAN check, both with the text as given, which is exactly what happens now. A plain number such as "86011117947" falls out even earlier: its first two characters are no country prefix, the expected length comes back as 0, and 0 never equals 11.

I considered keeping the account-number lookup as a second attempt for recognised IBANs, so that no input loses a request. It would add little: once the platform's own IBAN check has turned down a well-formed IBAN, asking for the same text as a domestic number is not a meaningful question. The cost is that, should the account-number action happen to accept IBANs today, the answer now comes from the other action. Both answers go through createBankAccount, so the shape is the same, but the values are the platform's and that is worth a check against a real session.

The fallback needs care. When nothing succeeds, the present code returns a BankAccount whose AccountNumber is the input, leaving IBAN and BankID at their defaults. It is tempting to fill IBAN instead when the text was recognised, but the platform has just failed to confirm it, and callers probably read AccountNumber in that case. I keep the fallback as it is, with the original text rather than the compact one, so a failed check does not quietly rewrite what the user typed.

Both routes now end in the same step: call the IBAN action, convert a success, otherwise build the bare account. I put that step in checkIbanAsync, which takes the text to check and the text to carry back separately. For a recognised IBAN they can differ; for everything else the same accountNumber is passed twice. This keeps the query text and the fallback in one place instead of duplicating them in a second branch.

In the recognition itself, the length test comes first and guards the rest. Text shorter than the four-character header is refused before Substring is called, so a one-character input cannot throw. The character loop accepts only the digits 0 to 9 and the letters A to Z and refuses anything else, so hyphens or accented letters simply mean the old route. The remainder is reduced at every character, which keeps it in an int however long the IBAN is. Only ordinary spaces are stripped; other separators leave the text unrecognised, which is the harmless outcome.

Nothing changes for code outside the class. The constructor and the signatures of FindBankAccountAsync and GetIbanLength stay put, and EmployeeMapper, which compares an IBAN's length with GetIbanLength, keeps getting the same numbers because I only call that method. The new members are private, since no caller needs the recognition by itself yet. The comments that describe the order of requests and the as-given query text would become false for IBANs, so they have to be brought along.

Tests should pin the requests as well as the results. A valid IBAN, compact, spaced or in lower case, should cause exactly one request, to the IBAN action, with the compact upper-case text. The transposed example and a plain account number should each still cause the account-number request first, and the IBAN request only when that one fails, both with unchanged text. A recognised IBAN whose check fails should return a BankAccount with AccountNumber equal to the original input, spaces and all. Blank input should still give null without any request. An unknown prefix with otherwise plausible text belongs there too, because it shows that a country missing from the length table loses nothing.

@@ -1,7 +1,8 @@
 /*
  * Resolves a raw account number or IBAN into a BankAccount by asking the platform, and reports the
- * expected IBAN length for a country prefix. FindBankAccountAsync first tries an account-number
- * lookup, then an IBAN check, and only then falls back to a bare BankAccount. createBankAccount
+ * expected IBAN length for a country prefix. FindBankAccountAsync sends a well-formed IBAN straight
+ * to the IBAN check. For any other text it first tries an account-number lookup, then the IBAN
+ * check. If nothing succeeds, it falls back to a bare BankAccount. createBankAccount
  * turns each successful response into that shape. The length table is fixed at construction and is
  * only read.
  */
@@ -11,6 +12,11 @@
 
 public class BankAccountValidator
 {
+    // Country prefix plus check digits, which the checksum reads last.
+    private const int IbanHeaderLength = 4;
+
+    private const int IbanChecksumModulus = 97;
+
     private readonly PlatformSession _session;
 
     /// <summary>
@@ -116,13 +122,23 @@
 
     /// <summary>
     /// Returns null for null or blank input, so callers must tell that apart from a bank account
-    /// that wasn't found. The input goes into the query string as given.
+    /// that wasn't found. A well-formed IBAN, with or without spaces and in either case, skips the
+    /// account-number lookup and is checked in compact upper-case form. Any other input goes into
+    /// the query string as given.
     /// </summary>
     public async Task<BankAccount?> FindBankAccountAsync(string accountNumber)
     {
         if (string.IsNullOrWhiteSpace(accountNumber))
         {
             return null;
+        }
+
+        var iban = accountNumber.Replace(" ", string.Empty).ToUpperInvariant();
+
+        // An IBAN is no domestic account number, so the account-number lookup is left out.
+        if (isWellFormedIban(iban))
+        {
+            return await checkIbanAsync(iban, accountNumber);
         }
 
         var response = await _session.SafeGetIgnoreNulls<BankAccountSearchResult>("api/biz/banks/?action=get-iban-upsert-bank&bankaccountnumber=" + accountNumber);
@@ -134,16 +150,7 @@
 
         // Runs only if the account-number lookup failed, so the same text is then tried as an
         // IBAN.
-        response = await _session.SafeGetIgnoreNulls<BankAccountSearchResult>("api/biz/banks/?action=verify-iban-upsert-bank&iban=" + accountNumber);
-
-        if (response.IsSuccess)
-        {
-            return createBankAccount(response.Result);
-        }
-
-        // When neither call succeeds, the result still carries the input number, with IBAN and
-        // BankID left at their defaults.
-        return new BankAccount { AccountNumber = accountNumber };
+        return await checkIbanAsync(accountNumber, accountNumber);
     }
 
     /// <summary>
@@ -158,6 +165,55 @@
         }
 
         return _ibanLengths[countryPrefix.ToUpper()];
+    }
+
+    /// <summary>
+    /// The last step for every input. When the check fails, the result still carries the input as
+    /// given in accountNumber, with IBAN and BankID left at their defaults.
+    /// </summary>
+    private async Task<BankAccount> checkIbanAsync(string iban, string accountNumber)
+    {
+        var response = await _session.SafeGetIgnoreNulls<BankAccountSearchResult>("api/biz/banks/?action=verify-iban-upsert-bank&iban=" + iban);
+
+        if (response.IsSuccess)
+        {
+            return createBankAccount(response.Result);
+        }
+
+        return new BankAccount { AccountNumber = accountNumber };
+    }
+
+    /// <summary>
+    /// Expects upper-case text without spaces. The length must match the country, such as 15 for
+    /// "NO", and the check digits must be right. An unknown prefix has length 0 and never matches.
+    /// </summary>
+    private bool isWellFormedIban(string iban)
+    {
+        if (iban.Length < IbanHeaderLength || iban.Length != GetIbanLength(iban.Substring(0, 2)))
+        {
+            return false;
+        }
+
+        var remainder = 0;
+
+        foreach (var character in iban.Substring(IbanHeaderLength) + iban.Substring(0, IbanHeaderLength))
+        {
+            if (character >= '0' && character <= '9')
+            {
+                remainder = (remainder * 10 + (character - '0')) % IbanChecksumModulus;
+            }
+            else if (character >= 'A' && character <= 'Z')
+            {
+                // Letters count as the two-digit numbers 10 to 35.
+                remainder = (remainder * 100 + (character - 'A' + 10)) % IbanChecksumModulus;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        return remainder == 1;
     }
 
     /// <summary>
